`ChangeBitField` and `ReadBitField` accept any `regOffset` and `sliceWidth`, including combinations that do not fit in a 32-bit register. An offset of 32 silently overwrites or reads the lowest bits, and a field that runs past bit 31 can read back with sign bits mixed in. A wrong field definition can therefore corrupt unrelated hardware settings without any sign of it. Both methods should reject such a field with an `ArgumentOutOfRangeException` before the register is read or written. Fields that fit, including full-width and zero-width ones, must give the same results as today.

Both bit field methods build a mask from `sliceWidth` and shift by `regOffset`, and neither checks that the field lies inside the register. C# uses only the low five bits of the shift count for a 32-bit operand, so a shift by 32 is a shift by 0. An offset that is one register too far therefore does not produce an empty result. It wraps around to bit 0 and works on somebody else's bits.

The write side is the more harmful one. Take a register holding 0xF0 and call `ChangeBitField` with `sliceValue` 0x5, `regOffset` 32 and `sliceWidth` 4. The mask is 0xF, both shifts leave their operands where they are, and 0xF5 is written back. Bits 0 to 3 have changed although the caller asked for bits that do not exist. With the check in place, the same call throws before `ReadRegister` runs, so the register is neither read nor written.

The read side has a second problem, because the register value is cast to `int` before the right shift, which makes the shift arithmetic. For a field that fits, the mask removes the copied sign bits, so nothing goes wrong. For a field that runs past bit 31, some of them survive. A register of 0x90000000 read with offset 28 and width 8 gives 0xF9 today, although only the 9 comes from the register. The new code rejects that field. Offset 28 with width 4 fits and gives 0x9 both before and after.

I considered only switching to unsigned arithmetic, which would turn that 0xF9 into 0x09. It would not help with offset 32, because the shift count wraps for `uint` as well. It would also still drop the upper part of an oversized field on a write without telling anyone. A field that crosses the end of the register is a mistake in the field definition, so an exception that names the bad argument is more useful than a plausible number. I do not clamp the width either, since that would hide the same mistake.

The rule belongs in one place, because both methods need the same mask and the same limits. A private helper, `GetSliceMask`, checks the two arguments and returns the mask as `uint`. Both methods call it first, so the check comes before any register access. With an unsigned mask, the values in both methods can stay `uint` and the casts to `int` and back disappear. The helper subtracts 1 while the value is still 64 bits wide and only then narrows it, so width 32 gives 0xFFFFFFFF and does not rely on an `int` wrapping below zero.

The limits need some care. The offset must be 0 to 31, and the width must be 0 up to 32 minus the offset. Comparing the width with that difference, after the offset has been checked, also avoids an overflow that adding two large arguments could cause. Width 0 is pointless but harmless today: its mask is 0, so a read gives 0 and a write puts the same register value back. I keep accepting it. Negative widths and widths above 32 are now refused. Today a width of 40 acts as a mask of all ones, while 64 acts as a mask of 0. Values too large for their field are still cut down to the field width, as the existing comment says.

Tests should pin down the accepted edges: offset 0 with width 32, offset 31 with width 1, and offset 28 with width 4 on a register whose top bit is set. They should also cover offset 32, offset -1, and offset 28 with width 5, and check on a fake `IFpgaRegisterIo` that no read or write happened. Callers that pass a field outside the register will now get an exception, so the field definitions in the rest of the program still have to be checked for that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DortaTor.IXNEBEX.Interfaces.IoExtensions
 {
     /// <summary>
@@ -28,21 +30,22 @@
         /// <param name="sliceValue">The value to be set on the bit field</param>
         /// <param name="regOffset">The offset from LSB of the register being changed</param>
         /// <param name="sliceWidth">The width of the bit field being changed</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit field does not fit in the register; the register is not accessed.
+        /// </exception>
         public static void ChangeBitField(this IFpgaRegisterIo fpgaRegIo, uint regAddress, uint sliceValue, int regOffset, int sliceWidth)
         {
-            // Mask of sliceWidth low bits, built in 64 bits so a width of 32 does not shift to
-            // zero; width 4 gives 0xF.
-            var mask = (int)(1L << sliceWidth) - 1;
+            var mask = GetSliceMask(regOffset, sliceWidth);
             // Bits of sliceValue above the field width are dropped, so 0x1F into a 4-bit field
             // writes 0xF.
-            var sliceValueMasked = (int)sliceValue & mask;
-            var regVal = (int) fpgaRegIo.ReadRegister(regAddress);
+            var sliceValueMasked = sliceValue & mask;
+            var regVal = fpgaRegIo.ReadRegister(regAddress);
             // Read-modify-write: clears the field, then ORs in the new value; offset 8 width 4
             // changes bits 8 to 11 only.
             regVal = (regVal & ~(mask << regOffset)) | (sliceValueMasked << regOffset);
             // Read and write are separate calls, so another writer between them can have its
             // change overwritten.
-            fpgaRegIo.WriteRegister(regAddress, (uint)regVal);
+            fpgaRegIo.WriteRegister(regAddress, regVal);
         }
 
         /// <summary>
@@ -51,12 +54,34 @@
         /// <param name="regAddress">The address of the register to be read</param>
         /// <param name="regOffset">The offset from LSB of the register being read</param>
         /// <param name="sliceWidth">The width of the bit field being read</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit field does not fit in the register; the register is not accessed.
+        /// </exception>
         public static uint ReadBitField(this IFpgaRegisterIo fpgaRegIo, uint regAddress, int regOffset, int sliceWidth)
         {
-            var mask = (int)(1L << sliceWidth) - 1;
+            var mask = GetSliceMask(regOffset, sliceWidth);
             // Shifts the register right by the offset and keeps sliceWidth bits; offset 4 width 4
             // on 0xABCD gives 0xC.
-            return (uint)(((int)fpgaRegIo.ReadRegister(regAddress) >> regOffset) & mask);
+            return (fpgaRegIo.ReadRegister(regAddress) >> regOffset) & mask;
+        }
+
+        /// <summary>
+        /// Checks that a bit field lies inside a register and returns its mask, aligned to bit 0
+        /// </summary>
+        private static uint GetSliceMask(int regOffset, int sliceWidth)
+        {
+            const int registerWidth = 32;
+
+            // Shift counts wrap at 32, so an offset of 32 would silently address bit 0.
+            if (regOffset < 0 || regOffset >= registerWidth)
+                throw new ArgumentOutOfRangeException(nameof(regOffset), regOffset,
+                    "The bit field must start inside the 32-bit register.");
+            if (sliceWidth < 0 || sliceWidth > registerWidth - regOffset)
+                throw new ArgumentOutOfRangeException(nameof(sliceWidth), sliceWidth,
+                    "The bit field must end inside the 32-bit register.");
+
+            // Built in 64 bits so a width of 32 gives 0xFFFFFFFF; width 4 gives 0xF.
+            return (uint)((1UL << sliceWidth) - 1);
         }
     }
 }
